Failures in the per-level stars and crunch points are hard to diagnose. A stored entry that is not a number fails with a generic parse error that doesn't say which list, level or text is at fault. A level number below 1 fails with a bare index error. Worse, saving stats for such a level on an unlock overwrites the last completed level before it fails. Make these errors name the data, the level and the offending text, and have an invalid level rejected before anything is saved or reported. Exception types and valid results must stay the same.

Stars and crunch points are stored as comma-separated lists indexed by a 1-based level number, and all per-level access goes through SetIntForLevel and GetIntForLevel. Both compute list[level-1] with no check on the level. GetIntForLevel also hands whatever text it finds to int.Parse. The existing comments admit both hazards: a level of 0 or less indexes before the list start, and a non-integer entry makes the parse throw. So the failures are known, but the exceptions say nothing about the stored data behind them.

Take a stored stars list of "3,x,2". StarsForLevel(2) finds that the list is long enough, passes "x" to int.Parse and gets a FormatException whose standard text only says the input was badly formed. That is tolerable when someone asked for level 2 directly. It is much worse when a total is being summed, because many levels are read in turn and nothing identifies the bad one. DailyChallengeProgress calls userData.CrunchPoints() when it starts, so a damaged entry probably surfaces there, far from its cause. With the new code the same read throws a FormatException saying: Stored stars entry for level 2 is not a valid integer: "x".

The level number has a similar problem. StarsForLevel(0) passes the length test, since any count is at least 0, and then asks for list[-1]. The list throws an ArgumentOutOfRangeException about an index the caller never supplied. I want the exception to speak of the level instead: Invalid level number for stars. Level numbers start at 1. The constructor taking a parameter name, an actual value and a message fits, since it also records the 0 that was passed.

SaveLevelStats is where the missing check does real harm. When wasUnlocked is true, it writes levelIndex to the last-completed-level key and the matching statistic before it touches the per-level lists. With an index of 0, the stored progress becomes 0 first, and the exception probably only comes when the stored stars are read for comparison. A better message from the helpers alone would leave that overwrite in place. The check therefore has to run right after level.Index is read, ahead of the first write. The helpers keep their own checks, because reads such as StarsForLevel reach them without going through SaveLevelStats.

The tempting alternative is to be lenient: return the default for a damaged entry or a bad level. I decide against it. The default for stars is 0, and a level is overwritten when the new result beats the stored one, so a silent 0 would let a worse result replace an entry that could still be repaired by hand. It would also push a total that is too low. These reads fail today, and they should keep failing, only more clearly.

I want to keep exception types stable in case something catches them. int.Parse throws FormatException for "x" but OverflowException for "99999999999", so switching to int.TryParse with a single throw would merge the two. I catch each one and rethrow the same type with the fuller message, keeping the first exception as the inner one. The level check throws ArgumentOutOfRangeException, which is what the list indexer already raises for a negative index.

Valid input behaves as before. A level beyond the end of the list still returns the default, and level 1 passes the check. Nothing about the stored format changes. One limit remains: if the level is valid but a stored entry is damaged, SaveLevelStats can still record the unlock before a later read fails. I leave that alone, because refusing the unlock would stop the player from progressing over an old entry that may have nothing to do with the level just finished.

Tests should pin down that saving stats with wasUnlocked true and an index of 0 throws and leaves LastCompletedLevel() at its earlier value. They should also check that a list of "3,x,2" yields a FormatException mentioning stars, level 2 and x, while levels 1 and 3 still read 3 and 2. An oversized number should still give an OverflowException, and level 4 of that list should still read 0.

@@ -176,11 +176,15 @@
     /// <summary>
     /// Writes only improvements. Stars and crunch points for the level are replaced only when the
     /// new value is strictly greater than the stored one, so replaying a level with a worse result
-    /// changes nothing.
+    /// changes nothing. A level index below 1 throws before anything is stored or reported.
     /// </summary>
     public void SaveLevelStats(Level level, bool wasUnlocked, int stars, int crunchPoints)
     {
       var levelIndex = level.Index;
+
+      // Checked before the first write, so an invalid level cannot overwrite the last completed
+      // level and only then fail on the per-level lists.
+      CheckLevelNumber(levelIndex, "level stats");
 
       // The last completed level is written first. Stars() and CrunchPoints() below only sum
       // levels up to that number, so a newly unlocked level's results are counted in the totals
@@ -355,7 +359,8 @@
     }
     
     /// <summary>
-    /// Levels are 1-based. Any level beyond the stored list reads as 0 stars.
+    /// Levels are 1-based. Any level beyond the stored list reads as 0 stars. A level below 1 or a
+    /// stored entry that is not an integer throws.
     /// </summary>
     public int StarsForLevel(int level)
     {
@@ -376,10 +381,12 @@
     /// Level numbers are 1-based positions in the CSV list. An existing position is overwritten,
     /// the next position is appended, and a gap is filled with the padding value first. Example:
     /// with list [3,2], setting level 5 to 1 with padding 1 gives [3,2,1,1,1]. A level of 0 or less
-    /// would index before the list start and throw.
+    /// is rejected by CheckLevelNumber.
     /// </summary>
     private void SetIntForLevel(string key, int level, int value, int defaultValueForBackwardsCompatibility)
     {
+      CheckLevelNumber(level, key);
+
       var list = GetPersistentCsvList(key);
       
       if (level < list.Count() + 1) {
@@ -397,12 +404,41 @@
       PersistenceManager.Instance.SetString(key, Util.ToCsv(list));
     }
     
+    /// <summary>
+    /// Throws for level numbers below 1. The data name says in the message what was being accessed.
+    /// </summary>
+    private void CheckLevelNumber(int level, string dataName)
+    {
+      if (level < 1) {
+        throw new ArgumentOutOfRangeException("level", level, "Invalid level number for " + dataName + ". Level numbers start at 1.");
+      }
+    }
+
+    private string InvalidEntryMessage(string key, int level, string entry)
+    {
+      return "Stored " + key + " entry for level " + level + " is not a valid integer: \"" + entry + "\".";
+    }
+
     private int GetIntForLevel(string key, int level, int defaultValue)
     {
+      CheckLevelNumber(level, key);
+
       var list = GetPersistentCsvList(key);
-      // Returns the default when the list is shorter than the level. A stored entry that is not an
-      // integer makes int.Parse throw.
-      return list.Count() >= level ? int.Parse(list[level-1]) : defaultValue;
+      // Returns the default when the list is shorter than the level.
+      if (list.Count() < level) {
+        return defaultValue;
+      }
+
+      var entry = list[level-1];
+
+      // Rethrown with the same exception type, but naming the key, level and text at fault.
+      try {
+        return int.Parse(entry);
+      } catch (FormatException e) {
+        throw new FormatException(InvalidEntryMessage(key, level, entry), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(InvalidEntryMessage(key, level, entry), e);
+      }
     }
     #endregion
 
